When the coffee cup is sliced, its extra debris pieces fly off bone dry. The only coffee that lands is the fixed set of spill decals, so every break leaves the same stain wherever the pieces go.

Let each piece leave a short trail of coffee drips that get smaller as it travels, tunable per character in the inspector. It should be off by default, so characters nobody has set up look as they do now. Characters that do their own slicing stay unaffected. Drips must stop when the character resets or its remains evaporate, and follow the spill's existing decal rules.

Today a slice does three visible things with liquid: the pour effect, the splat effect, and a set of decals printed a moment later. The decals come from milkDecalPositions, a list laid out by hand, so their places relative to the cup never vary. The debris is different: each piece in extraSlices is thrown with a random turn between -15 and 15 degrees. So the pieces scatter differently each time, while the coffee does not follow them at all.

What is missing is anything that watches the pieces after they are thrown. Slice hands each one its direction, starts SpillCoffee, plays the sound and is done. A trail needs something that runs over several frames and looks at where each piece has got to. The class already starts a coroutine for the spill at exactly this point, so a second coroutine beside it is the natural shape.

I could instead extend SpillCoffee or PrintSpillDecals, but both are extension points that other characters lean on. CharacterDuetto replaces SpillCoffee, and CharacterFuego and CharacterSlurpo override PrintSpillDecals and call the base. If drips went through either method, those overrides would run at odd times or lose the drips. A separate private DripFromDebris, started from Slice, leaves both methods with their present meaning and signatures.

The same knowledge settles who gets drips. CharacterDuetto and CharacterFuego have their own Slice, call SliceWithoutSpill and start the spill themselves, so nothing I add to this Slice reaches them. That is right, since their breakage is their own, but the new inspector fields will still show on them. I say so in the comment on debrisDripCount, and I extend the summary of SliceWithoutSpill to name drips among the things it leaves out.

A character that keeps this Slice would get drips as soon as they are on by default, and its art may not suit them. So debrisDripCount starts at zero, and zero means the coroutine never starts. Existing prefabs have no stored value for the field and take that default, so their slices look as they do now. An artist raises the count on the cup to turn the effect on.

The trigger for a drip is distance, not time. A timer would stack decals under a piece that has come to rest, which looks like a leak and wastes decals. With debrisDripSpacing, a resting piece simply never qualifies. I measure with Vector2.Distance because only x and y matter here: the decal's depth comes from decalOffset, as it does for the spill, so a subclass that changes the depth moves the drips along with it.

Take one piece with a count of 4, a spacing of 0.4 and a scale of 0.4, starting at x = 2.0 and moving 0.25 per frame along x. Under the present lines nothing is printed for it. Under the new ones, 2.25 is too close, 2.5 is 0.5 away and gets a drip of scale 0.4, 2.75 is too close again, and 3.0 gets one of scale 0.3. The next two would be 0.2 and 0.1, and then the piece is empty.

At most one drip per piece appears in a frame, placed where the piece is. A very fast piece can therefore leave gaps wider than the spacing, so the spacing is a minimum. I considered filling in the segment between two frames, but if a piece is ever moved abruptly, that would draw a streak across ground it never crossed. One drip at the real position is the safer behaviour, and the count keeps the total bounded even with a spacing of zero.

The spill refuses to print while the actor is alive, and drips need the same rule. I pull that test into a CanPrintDecals property that both use. With no actor it is true, with a living actor false, and otherwise true, which matches the nested test in PrintSpillDecals. In the coroutine a false answer skips the piece for that frame and does not end the trail, because the actor may not be marked dead at the instant of the slice; I have not confirmed when that state changes.

The decal setup itself also has to be shared. Each spill decal gets a local scale, a 0.85 second grow-in, and a lifetime of zero in Survival unless it is a team match with team revives. A drip that missed that last rule would behave differently from the puddle beside it. SpawnLiquidDecal takes position, rotation and scale and applies all of it, including the check for a null decal, so the two kinds cannot drift apart.

The spill should come out of this unchanged. For an entry in milkDecalPositions at (1, 2, 5) with the default decalOffset of -0.02, the present lines spawn a decal at (1, 2, -0.02) with that entry's local rotation and local scale. The new loop passes the same three values to the helper, which uses the same coffeeLiquidColor. In a Survival game without a team match, the lifetime is zero both before and after.

Stopping matters as much as starting. Reset calls base.Reset and then loops over the pieces, probably to put them back, and a piece jumping home would look like a long move and earn a drip. So the trail is stopped before anything else in Reset. EvaporateSlice does the same first, because remains turning to dust should not keep leaking. Slice also stops any earlier trail, so a second slice without a reset between them cannot run two at once.

The starting positions are recorded at the top of the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so they are taken right after the pieces are thrown and before they travel. The time limit, debrisDripDuration, counts with Time.deltaTime, so it follows slow motion along with the flight. A piece whose game object is inactive is skipped, the same activeSelf test EvaporateSlice uses before it plays dust on a piece.

A play mode test should pin a few things: a count of zero spawns nothing beyond the spill; the example piece yields drips at 2.5 and 3.0 with scales 0.4 and 0.3; a piece that does not move yields none with a positive spacing; and no drip appears after Reset or EvaporateSlice. It is also worth checking the spill's positions, scales and Survival lifetime, since that code moves into the helper. The default spacing, duration and scale are my guesses at sensible values and want an artist's eye.

@@ -2,7 +2,8 @@
  * A coffee-cup player character whose death spills liquid. Slicing uses configured local slice
  * vectors instead of the one passed in and throws each extra debris piece. It also starts a
  * coroutine that turns on the pour and splat effects and prints coffee-colored decals 0.05 seconds
- * later, and it plays a coffee sound. Being squished prints the decals and plays the sound at
+ * later, and it plays a coffee sound. Where drips are configured, each debris piece also leaves a
+ * trail of shrinking coffee decals. Being squished prints the decals and plays the sound at
  * once. While the actor is dead during play or a transition, the character reports the coffee
  * color. Subclasses reuse this layout and can replace the spill, the decals and the decal depth.
  */
@@ -20,6 +21,7 @@
 	/// </summary>
 	public Vector2[] sliceVectors;
 	private Vector3[] extraSlicesInitPos;
+	private Coroutine debrisDripRoutine;
 	public GameObject milkPourPFX;
 	public GameObject milkSplatPFX;
 	public Transform[] milkDecalPositions;
@@ -28,6 +30,25 @@
 	/// </summary>
 	protected float decalOffset = -0.02f;
 	public Color coffeeLiquidColor;
+
+	/// <summary>
+	/// How many drips each extra debris piece may leave after a slice. Zero turns drips off.
+	/// Subclasses that replace Slice do not drip.
+	/// </summary>
+	[Header("Debris Drips")]
+	public int debrisDripCount = 0;
+	/// <summary>
+	/// The least distance a piece travels between two of its drips.
+	/// </summary>
+	public float debrisDripSpacing = 0.4f;
+	/// <summary>
+	/// How many seconds after the slice the pieces can still drip.
+	/// </summary>
+	public float debrisDripDuration = 1.5f;
+	/// <summary>
+	/// The scale of a piece's first drip. Later ones shrink evenly towards zero.
+	/// </summary>
+	public float debrisDripScale = 0.4f;
 
 	public override bool IsSquished
 	{
@@ -68,6 +89,15 @@
 		}
 	}
 
+	/// <summary>
+	/// No decals are printed while the actor is alive, so a squish on a living actor prints
+	/// nothing.
+	/// </summary>
+	private bool CanPrintDecals
+	{
+		get { return actor == null || actor.actorState != Actor.ActorState.Alive; }
+	}
+
 	protected virtual void Start()
 	{
 		milkPourPFX.SetActive(false);
@@ -80,6 +110,9 @@
 
 	public override void Reset()
 	{
+		// Stopped first, so that moving the debris back does not count as travel.
+		StopDebrisDrips();
+
 		base.Reset();
 
 		for (int i = 0; i < extraSlices.Length; i++)
@@ -135,11 +168,17 @@
 
 		StartCoroutine(SpillCoffee());
 
+		StopDebrisDrips();
+		if (debrisDripCount > 0)
+		{
+			debrisDripRoutine = StartCoroutine(DripFromDebris());
+		}
+
 		Singleton<AudioManager>.Instance.PlayOneShotAt("event:/death/sliced_coffee", transform.position);
 	}
 
 	/// <summary>
-	/// The character's own slice without this class's debris, spill and sound, for subclasses that
+	/// The character's own slice without this class's debris, drips, spill and sound, for subclasses that
 	/// slice, spill and sound their own.
 	/// </summary>
 	protected void SliceWithoutSpill(Vector3 sliceVector)
@@ -149,6 +188,8 @@
 
 	public override void EvaporateSlice()
 	{
+		StopDebrisDrips();
+
 		base.EvaporateSlice();
 		for (int i = 0; i < extraSlices.Length; ++i)
 		{
@@ -172,6 +213,79 @@
 		PrintSpillDecals();
 	}
 
+	/// <summary>
+	/// Prints a decal under each debris piece whenever it has moved far enough since its last one,
+	/// until the piece has used up its drips or the time is over.
+	/// </summary>
+	private IEnumerator DripFromDebris()
+	{
+		int[] dripCounts = new int[extraSlices.Length];
+		Vector3[] lastDripPos = new Vector3[extraSlices.Length];
+		for (int i = 0; i < extraSlices.Length; i++)
+		{
+			lastDripPos[i] = extraSlices[i].transform.position;
+		}
+
+		for (float elapsed = 0.0f; elapsed < debrisDripDuration; elapsed += Time.deltaTime)
+		{
+			yield return null;
+
+			for (int i = 0; i < extraSlices.Length; i++)
+			{
+				Vector3 slicePos = extraSlices[i].transform.position;
+				if (!CanPrintDecals || !extraSlices[i].gameObject.activeSelf ||
+					dripCounts[i] >= debrisDripCount ||
+					Vector2.Distance(slicePos, lastDripPos[i]) < debrisDripSpacing)
+				{
+					continue;
+				}
+
+				float scale = debrisDripScale * (1.0f - dripCounts[i] / (float)debrisDripCount);
+				SpawnLiquidDecal(
+					new Vector3(slicePos.x, slicePos.y, decalOffset),
+					Quaternion.Euler(0.0f, 0.0f, Random.Range(0.0f, 360.0f)),
+					new Vector3(scale, scale, 1.0f));
+
+				dripCounts[i]++;
+				lastDripPos[i] = slicePos;
+			}
+		}
+	}
+
+	private void StopDebrisDrips()
+	{
+		if (debrisDripRoutine != null)
+		{
+			StopCoroutine(debrisDripRoutine);
+			debrisDripRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Prints one coffee-colored decal, for the spill and the debris drips alike.
+	/// </summary>
+	private void SpawnLiquidDecal(Vector3 position, Quaternion rotation, Vector3 scale)
+	{
+		SplatDecal decal = Singleton<DecalManager>.Instance.SpawnSplatDecal(
+			null, position, rotation, coffeeLiquidColor);
+
+		if (decal != null)
+		{
+			decal.SetLocalScale(scale);
+			// Decals grow in over 0.85 seconds. Their lifetime is set to zero in survival
+			// games, unless it is a team match with team revives on.
+			decal.SetScaleInDuration(0.85f);
+
+			if (Singleton<SettingsManager>.Instance.GetVictoryCondition == VictoryCondition.Survival)
+			{
+				if (!Singleton<SettingsManager>.Instance.teamMatch || !Singleton<SettingsManager>.Instance.MatchSettings.teamRevives)
+				{
+					decal.lifetime = 0.0f;
+				}
+			}
+		}
+	}
+
 	protected override void Faceplant()
 	{
 		Singleton<AudioManager>.Instance.PlayOneShotAt("event:/death/spill_liquid", transform.position);
@@ -179,38 +293,16 @@
 
 	protected virtual void PrintSpillDecals()
 	{
-		if (actor != null)
-		{
-			// No decals are printed while the actor is alive, so a squish on a living actor prints
-			// nothing.
-			if (actor.actorState == Actor.ActorState.Alive)
-			{
-				return;
-			}
+		if (!CanPrintDecals)
+		{
+			return;
 		}
 		
 		for (int i = 0; i < milkDecalPositions.Length; i++)
 		{
-			SplatDecal milkDecal = Singleton<DecalManager>.Instance.SpawnSplatDecal(
-				null,
+			SpawnLiquidDecal(
 				new Vector3(milkDecalPositions[i].position.x, milkDecalPositions[i].position.y, decalOffset),
-				milkDecalPositions[i].localRotation, coffeeLiquidColor);
-
-			if (milkDecal != null)
-			{
-				milkDecal.SetLocalScale(milkDecalPositions[i].localScale);
-				// Decals grow in over 0.85 seconds. Their lifetime is set to zero in survival
-				// games, unless it is a team match with team revives on.
-				milkDecal.SetScaleInDuration(0.85f);
-
-				if (Singleton<SettingsManager>.Instance.GetVictoryCondition == VictoryCondition.Survival)
-				{
-					if (!Singleton<SettingsManager>.Instance.teamMatch || !Singleton<SettingsManager>.Instance.MatchSettings.teamRevives)
-					{
-						milkDecal.lifetime = 0.0f;
-					}
-				}
-			}
+				milkDecalPositions[i].localRotation, milkDecalPositions[i].localScale);
 		}
 	}
 }
